Shared prefabs such as the top info desk always follow whichever link was enabled most recently. A screen or overlay that must keep the shared object cannot hold on to it: any other link that becomes enabled later, even a minor one, takes the object away until it disables again. Links need a configurable priority, settable in the inspector and from code. A higher-priority link should keep the shared object while it stays enabled. Equal priorities must behave exactly as today, so existing scenes keep their current handover order.

Today every link that shares a singleton prefab appends its transform to the instance's enableStack in OnEnable and calls SetTransform right away. The most recently enabled link therefore always owns the shared object. OnDisable only hands the object over when the disabling link is on top, and it then picks enableStack.Last() as the next owner, applied later in LateUpdate through newParent. The stack is purely chronological. Nothing lets a link say that it matters more than another.

That is a real gap for something like TopInfoDesk. The player code looks the desk link up by name, so at least one spot in the program treats a particular link as the main host. If a secondary panel with its own link becomes enabled afterwards, the desk jumps there. It stays there until that panel disables, however briefly the panel was meant to be shown. The only workaround today is to juggle enable order by hand.

I want a priority per link, serialized so designers can set it in the inspector. I also want a public property so code can raise or lower it at runtime. The rule becomes: the stack is ordered by priority, and within one priority by enable order. The top of the stack is still the owner. I keep that invariant so that OnDisable and LateUpdate need almost no change. Once the stack is sorted, the existing "hand over to enableStack.Last()" logic hands the object to the next-highest link without further work.

I considered storing PrefabLink references in the stack instead of transforms, so each priority could be read from the component. I keep enableStack as a List<Transform>, though. Other code may reach into the private state by reflection, as the gate tests do for PrefabLink fields, so changing its element type is riskier than it looks. Instead the nested Instance class gets a Dictionary<Transform, int> of priorities beside the stack, plus two small helpers. Push inserts a transform at its sorted position and returns the index. PriorityOf reads a priority and returns 0 for unknown transforms.

Push starts at the end of the stack. It walks down only past entries whose priority is strictly greater than the new one. Because the test is strict, a link with the same priority as the current top still lands above it. That keeps the "most recently enabled wins" behaviour for equal priorities. With every link at the default of 0, Push always returns Count - 1. OnEnable then calls SetTransform exactly as it does today.

In OnEnable the existing duplicate check stays: if the transform is already listed it is removed with the warning. Push then re-records its priority and reinserts it. The change is that SetTransform runs only when the returned index is the top. A lower-priority link that becomes enabled just waits in the stack and leaves the object where it is. I also leave any pending newParent alone in that case. A pending handover always targets a link that is still on top, because only OnDisable and the priority setter set it to a link, and both point it at the current top.

An example with two links sharing TopInfoDesk. Link A has priority 5 and is enabled first, so the stack is [A] and the desk sits under A. Link B has priority 0 and is enabled next. Under the present lines the stack becomes [A, B] and the desk moves under B. Under the new lines Push starts at index 1, sees PriorityOf(A) = 5 > 0, moves to index 0 and inserts there, giving [B, A]. Index 0 is not Count - 1 = 1, so no SetTransform happens and the desk stays under A. When A later disables, isLast is true and A is removed. newParent becomes B, and B's LateUpdate reparents the desk, as it would today.

The second example is two links that both keep priority 0. A is enabled, then B. Push for B starts at index 1 and PriorityOf(A) = 0 is not greater than 0, so it inserts at 1. The stack is [A, B], B owns the desk, and the result is identical to the current code.

OnDisable keeps its logic. It also drops the transform from the priorities map, so stale entries do not pile up as links come and go. DelRef clears the map together with the stack when the reference count reaches zero, matching how the stack is already reset for the next fresh instance.

The runtime setter needs care. If the link is not in a stack, because the prefab is not shared or the link is disabled, it just stores the value. It is recorded again on the next OnEnable. If it is in the stack, I remember the current top, remove and re-Push the transform, and compare the new top with the old one. When they differ I set newParent to the new top rather than calling SetTransform directly. That mirrors how OnDisable hands over. It also means the reparenting and the active toggle inside SetTransform happen in LateUpdate, not in the middle of whatever script changed the priority. At least one enabled link in the stack runs LateUpdate, so the handover is picked up that frame. Setting the same value again returns early so it does not reshuffle equal-priority links.

Priorities are stored per transform. Two PrefabLink components on one transform pointing at the same shared name would share an entry. That case already triggers the "Duplicated transform!" warning and is not supported, so I do not try to handle it. For non-shared prefabs singletoneRef is null and the priority is simply ignored. The Awake path that instantiates a private copy is untouched.

The header comment says the most recently enabled link parents the shared object and the previous one takes it back. That becomes false and needs rewording to describe priority first and enable order second. The Instance summary also says the stack is in enable order, which has to change too. The new serialized field gets a tooltip so its meaning is clear in the inspector.

Nothing a caller passes today changes meaning. The new field defaults to 0, the property is additive, and the desk lookup in the player scenes still gets the same component. That code can probably assign Priority to keep the desk on its main host. The dictionary of singleton names, the instancing in Awake and the tricolor prefab choice are all unaffected.

Tests should pin down four cases. With equal priorities the last enabled link owns the object, as before. A higher-priority link keeps the object when a lower one is enabled after it. Disabling the top link hands the object to the next-highest enabled link, not the most recently enabled one. Raising a waiting link's priority above the current top moves the object to it after LateUpdate. The gate tests already read private fields by reflection, so they can read _priority the same way to check the serialized default of 0.

@@ -1,8 +1,9 @@
 /*
  * Instantiates a prefab, or its Tricolor alternative, when the component wakes. Prefabs whose name
  * appears in singletones are shared: every link for that name raises a reference count, the first
- * one creates the object, and the most recently enabled link parents it through enableStack. When
- * that link disables, the previous link in the stack takes the object back during LateUpdate. Any
+ * one creates the object, and the enabled link with the highest priority parents it through
+ * enableStack; among links of equal priority the most recently enabled one wins. When that link
+ * disables, the next link down in the stack takes the object back during LateUpdate. Any
  * other prefab gets a private copy under this transform.
  */
 using System;
@@ -17,10 +18,13 @@
     [Tooltip("Detect tricolor or GS group platform")]
     [SerializeField]
     List<PrefabLinkByAlternativeEvent> AlternativePrefabs;
+    [Tooltip("For shared prefabs: an enabled link with a higher priority keeps the object even when a lower one is enabled later")]
+    [SerializeField]
+    private int _priority = 0;
 
 	/// <summary>
 	/// Shared state for one singleton prefab name: the live object, how many links hold it, a
-	/// pending parent, and the enabled link transforms in enable order.
+	/// pending parent, and the enabled link transforms ordered by priority, then by enable order.
 	/// </summary>
 	class Instance
 	{
@@ -28,6 +32,7 @@
 		public int refCount = 0;
 		public Transform newParent;
 		public List<Transform> enableStack = new List<Transform>();
+		public Dictionary<Transform, int> priorities = new Dictionary<Transform, int>();
 
 		/// <summary>
 		/// When the count drops to zero, the object reference and stack are cleared, so the next
@@ -39,7 +44,32 @@
 			{
 				obj = null;
 				enableStack.Clear();
-			}
+				priorities.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Puts trs into enableStack above every entry of lower or equal priority and returns its
+		/// index, so the top of the stack is always the link that should hold the object.
+		/// </summary>
+		public int Push(Transform trs, int priority)
+		{
+			priorities[trs] = priority;
+
+			int index = enableStack.Count;
+			while (index > 0 && PriorityOf(enableStack[index - 1]) > priority)
+			{
+				--index;
+			}
+
+			enableStack.Insert(index, trs);
+			return index;
+		}
+
+		public int PriorityOf(Transform trs)
+		{
+			int priority;
+			return priorities.TryGetValue(trs, out priority) ? priority : 0;
 		}
 	}
 
@@ -62,6 +92,35 @@
             }
 
             _overridedPrefab = value; 
+        }
+    }
+
+    /// <summary>
+    /// Priority of this link for a shared prefab. Changing it while enabled reorders the stack and
+    /// hands the object over during LateUpdate if a different link ends up on top.
+    /// </summary>
+    public int Priority
+    {
+        get { return _priority; }
+        set
+        {
+            if (_priority == value)
+                return;
+
+            _priority = value;
+
+            if (singletoneRef != null && singletoneRef.enableStack.Contains(transform))
+            {
+                Transform top = singletoneRef.enableStack.Last();
+                singletoneRef.enableStack.Remove(transform);
+                singletoneRef.Push(transform, _priority);
+
+                Transform newTop = singletoneRef.enableStack.Last();
+                if (newTop != top)
+                {
+                    singletoneRef.newParent = newTop;
+                }
+            }
         }
     }
 
@@ -152,8 +211,13 @@
 				singletoneRef.enableStack.Remove(transform);
 			}
 
-			singletoneRef.enableStack.Add(transform);
-			SetTransform(singletoneRef, transform);
+			// Only a link that lands on top of the stack takes the object; a lower-priority link
+			// waits below until the links above it disable.
+			int index = singletoneRef.Push(transform, _priority);
+			if (index == singletoneRef.enableStack.Count - 1)
+			{
+				SetTransform(singletoneRef, transform);
+			}
 		}
 	}
 
@@ -175,6 +239,7 @@
             bool isLast = singletoneRef.enableStack.Last() == transform;
 
             singletoneRef.enableStack.Remove(transform);
+            singletoneRef.priorities.Remove(transform);
 
             if (isLast && singletoneRef.enableStack.Count > 0)
             {
